In the Drive block of a PDB, letter case is forgiven only for SWID_B and SWID_F. A line such as "name = ..." or "swid_e = ..." is stored under the key exactly as typed, so the matching typed property does not find it, and a bare "MODULE" line does not open the module block. Please make the Drive block accept all its own keywords in any letter case, and keep each known entry under its standard spelling. Two spellings of one known key then count as the same key. Unknown keys must stay as written, and correctly spelled files must read as before.

ReadSubLines treats its keywords in two different ways today. For an assignment it compares the left side with SWIdBStr and SWIdFStr ignoring case, and stores a match under the upper-cased key. Everything else falls to the other branch, which passes assignment.LeftSide on untouched. The bare module line is compared with a plain Equals, and the comment above it says outright that the match is case-sensitive.

The comment on the assignment branch explains why the upper-casing exists: "swid_b = ..." has to end up under "SWID_B" so that SWIdB can find it. That implies entry lookup is sensitive to case, and the same need then applies to the other keys with a constant here: Name, SWID_E, SubClass and VersionValidity. They simply never got the same treatment. The effect is awkward for the user, because a drive name that is plainly in the file can still be reported as missing by validation, and a lower-case optional key probably just looks absent without any complaint.

Take "name = Pump" as an input. Under the present lines the left side is "name", which matches neither SWID constant, so a PDBEntry for "Pump" is stored under "name" and the lookup for "Name" has nothing to return. Under the new lines "name" is first resolved to "Name", and the same PDBEntry is stored under that key. For "swid_b = ..." both versions store a PDBEKZ under "SWID_B", so the case that already works keeps its result.

Upper-casing, which is what the present branch does, cannot simply be extended to the rest. It works for SWID_B and SWID_F only because their constants are entirely upper case; "name" would become "NAME", which is no closer to "Name" than before. What I need is the spelling of the constant itself. So I keep a small array of the known keys, built from the existing constants, and a helper that returns the constant matching a given key ignoring case, or the key unchanged if there is none.

I also consider making the entry lookup itself ignore case. That belongs to the shared base segment, and other segments may hold keys whose case matters, so the effect would reach far beyond the Drive block. Resolving the key at the moment it is read keeps the decision with the segment that knows its own keywords. A dictionary with a case-insensitive comparer would serve too, but for six keys a loop over an array is easier to read and needs no further import.

The module line gets the same ordinal comparison ignoring case. Today "MODULE" fails the Equals and goes on to new PDBAssignment(line), which probably rejects a line with no assignment in it. With the new comparison it opens the nested block exactly as "Module" does. The enclosing PDB branches on whether Drive.Module is null, so such a file is then treated as one that has a module, which is what its author means. The check for a second module line stays inside that branch, so "Module" followed by "module" is now caught as a duplicate as well.

ModuleStr deliberately stays out of the array of entry keys. It names a block and not an entry, so an assignment whose left side happens to be "module" is still stored as written. The same goes for any key the segment does not know: the helper hands back the string it was given, and the entry keeps the name it has today. The choice between PDBEKZ and PDBEntry then becomes a plain comparison on the resolved key, with the same outcome for both SWID keys as before.

One consequence deserves attention. A block containing both "name = A" and "Name = B" currently produces two separate keys; afterwards both lines go to AddEntry under "Name". Whatever AddEntry does with a repeated key then applies, just as it already does for "swid_b" next to "SWID_B". I think that is right, since the two lines claim the same thing. It still has to be checked whether any code looks up one of these entries by a non-standard spelling, or writes entries back out and relies on the typed one; both seem unlikely.

The comparison should be StringComparison.OrdinalIgnoreCase throughout, as in the present SWID check. A culture-dependent comparison could treat the "i" in "swid_e" or "VersionValidity" differently under some locales, and reading a PDB must not depend on the machine's settings. The header comment also has to change, since it mentions only the upper-cased SWID keys and would otherwise describe the old rule.

Tests should read a Drive block with every known key in lower case and check that each typed property returns its value, with SWIdB and SWIdF still available as PDBEKZ. A second test should use "MODULE" and expect a non-null Module, and a third should repeat the module line in another case and expect the exception. An unknown key in mixed case should remain retrievable under exactly that spelling, and a block in the standard spelling should give the same entries as now.

@@ -1,9 +1,10 @@
 /*
  * Reads the Drive block of a PDB line by line. A bare "Module" line starts a nested module block,
  * read from the same scanner and kept both in a field and as a child segment; every other line is
- * parsed as an assignment and stored as an entry. SWID_B and SWID_F values become PDBEKZ entries
- * under an upper-cased key, which the typed properties read back. Validation reports a missing
- * Name or SWID_B.
+ * parsed as an assignment and stored as an entry. The module line and the known keys are matched
+ * ignoring case; a known key is stored in its standard spelling, which the typed properties read
+ * back, and any other key is stored as written. SWID_B and SWID_F values become PDBEKZ entries.
+ * Validation reports a missing Name or SWID_B.
  */
 using System;
 
@@ -24,6 +25,18 @@
 		public const string VersionValidityStr = "VersionValidity";
 		public const string ModuleStr = "Module";
 
+		// The keys of the entries this segment knows, in their standard spelling. "Module" is not
+		// among them because it starts a block and is no entry.
+		private static readonly string[] KnownEntryKeys =
+		{
+			NameStr,
+			SWIdBStr,
+			SWIdEStr,
+			SWIdFStr,
+			SubClassStr,
+			VersionValidityStr
+		};
+
 		private PDBSegment_Module module;
 
 		public PDBSegment_Drive(PDB enclosingPDB)
@@ -41,9 +54,9 @@
 				throw new ApplicationException("Can not read conditioned entries within 'Drive' segment!");
 			}
 
-			// The match is case-sensitive, and a second "Module" line throws rather than replacing
-			// the first.
-			if (line.Equals(ModuleStr))
+			// The match ignores case, and a second "Module" line, in whatever case, throws rather
+			// than replacing the first.
+			if (line.Equals(ModuleStr, StringComparison.OrdinalIgnoreCase))
 			{
 				if (module != null)
 				{
@@ -57,15 +70,16 @@
 			}
 
 			PDBAssignment assignment = new PDBAssignment(line);
-			// The key is matched ignoring case and stored upper-cased, e.g. "swid_b = ..." is
-			// stored under "SWID_B" and then found by SWIdB.
-			if (assignment.LeftSide.Equals(SWIdBStr, StringComparison.OrdinalIgnoreCase) || assignment.LeftSide.Equals(SWIdFStr, StringComparison.OrdinalIgnoreCase))
+			// A known key is stored in its standard spelling, e.g. "swid_b = ..." under "SWID_B"
+			// and "name = ..." under "Name", where the typed properties find it.
+			string key = ToStandardEntryKey(assignment.LeftSide);
+			if (key == SWIdBStr || key == SWIdFStr)
 			{
-				AddEntry(assignment.LeftSide.ToUpperInvariant(), new PDBEKZ(assignment.RightSide));
+				AddEntry(key, new PDBEKZ(assignment.RightSide));
 			}
 			else
 			{
-				AddEntry(assignment.LeftSide, new PDBEntry(assignment.RightSide));
+				AddEntry(key, new PDBEntry(assignment.RightSide));
 			}
 		}
 
@@ -85,6 +99,23 @@
 			{
 				ValidationErrorDetected("Missing entry 'SWID_B' in Drive segment");
 			}
+		}
+
+		/// <summary>
+		/// Gets the standard spelling of a known entry key given in any letter case. A key that
+		/// this segment does not know is returned as it is.
+		/// </summary>
+		private static string ToStandardEntryKey(string key)
+		{
+			foreach (string knownKey in KnownEntryKeys)
+			{
+				if (knownKey.Equals(key, StringComparison.OrdinalIgnoreCase))
+				{
+					return knownKey;
+				}
+			}
+
+			return key;
 		}
 
 		public PDBSegment_Module Module
